The company information dialog treats any keystroke in an editable box as a pending change. After a user types into a field and then restores the original text, Save stays on, and closing still asks whether to discard changes that do not exist. Whitespace-only edits behave the same way, even though Save would store exactly what was loaded.

Save, and the discard question on Close or Escape, should reflect whether the dialog would actually write something different from the loaded record, compared the same trimmed way that Save stores values.

Today the dialog decides whether anything has changed from a single fact: whether `btnSave` is enabled. `EnableSaveOnChange` ignores text events from boxes that are still `ReadOnly`. For any other event it calls `ControlHelper.EnableControl(btnSave)` and recolors the captions. Nothing ever turns Save off again except the `ControlHelper.DisableControl(btnSave)` call in `LoadForm`, which runs once after the fields are filled. `CloseForm` then reads `btnSave.Enabled` as "a field has changed since load" and asks the discard question when it is set.

That makes the flag a one-way latch. It records that some editable box raised `TextChanged` at least once. It does not record that the content now differs from what was loaded. Suppose a user types an extra letter into the business name and deletes it again, or opens the address box and presses space then backspace. The boxes end up holding exactly the loaded text, yet Save is lit and Close or Escape asks whether to throw away changes. The prompt is meant to protect real edits, and asking it when there are none teaches people to click through it.

Trimming makes the mismatch worse. `Save` stores every box as `Text.Trim()`. If the loaded business name is "Acme" and the user leaves "Acme " in the box, a save would write "Acme", which is the same value, yet the dialog treats it as a change. The comparison that decides "changed" should use the same normalisation that `Save` applies, or it disagrees with what a save would really do.

The cause is that the form keeps no memory of what it loaded, so it has nothing to compare against. My fix is to take a snapshot in `LoadForm` of each box's trimmed text right after the rows are copied in. That point is after `txtDescription` is filled and before Save is reset and the boxes are unlocked. Each later text event then recomputes whether any box's trimmed text differs from its snapshot. Save is switched on when something differs and off when nothing does.

I also considered keeping the latch and having `CloseForm` compare the boxes against the `DataRow` values directly. That leaves Save lit for phantom edits, so the button and the prompt would disagree. It would also compare against the raw cell strings rather than the text the boxes held after `ToString()`. A second option was to re-read the rows on every keystroke. That repeats the `Select()[0]` lookups on each key press and ties change detection to the data layer, when the form only needs to know what it showed. A private snapshot keyed by control is simpler and stays local to the dialog.

I key the snapshot on `Control` rather than `TextBox`. `SetControlForeColors` already allows for `MaskedTextBox` children, and I do not want the helpers to assume a concrete type for boxes such as the phone or postal code fields. `Control.Text` is all the comparison needs. For the same reason I leave the explicit list of `ControlHelper.EnableControl` calls in `LoadForm` as it is, rather than folding it into a loop over the new list. I cannot be sure `EnableControl` accepts a plain `Control`, and that block has no bearing on change tracking.

The list of tracked boxes is the same thirteen that `LoadForm` fills and `Save` writes: the twelve company fields and `txtDescription`. The snapshot, the comparison and `Save` therefore cover exactly the same set of values. The comparison uses `string.Equals` with `StringComparison.Ordinal`. Changing "acme" to "Acme" is a real change that `Save` would persist, so a case-insensitive comparison would be wrong here.

`LoadForm` fills the boxes while they are still `ReadOnly`, so `EnableSaveOnChange` returns early during loading and never consults the snapshot then. If a text event did somehow reach the comparison before the snapshot exists, I treat the box as changed. That falls back to today's behaviour of enabling Save on any edit instead of silently hiding one. The snapshot is cleared before it is filled, so it would be correct even if `LoadForm` ran twice.

When the audit is not editable, nothing about the flow changes. The boxes stay `ReadOnly`, `EnableSaveOnChange` still returns before the comparison, and Save stays off as it does now. The only calls `EnableSaveOnChange` gains are `HasChanges`, which reads `Text`, and `ControlHelper.DisableControl`, which the form already uses on `btnSave`. Caption recoloring still runs on every accepted keystroke.

`ValidateWholeNumberLeave` needs its comment corrected rather than its logic changed. When an employee count fails `int.TryParse`, it clears the box. Clearing raises `TextChanged`, and today that always turns Save on. Under the new rule the result depends on the loaded value. If the box held "12" at load and the user typed "about 20", clearing leaves "" against "12" and Save stays on. If the box was empty at load and the user typed "abc", clearing restores the loaded empty text, and Save goes off unless another box still differs. The comment currently claims a rejected value always turns Save on, which becomes false, so I rewrite it. The comment in `CloseForm` that equates an enabled Save button with "a field has changed since load" also needs tightening: it now means some box's trimmed text differs from what was loaded. The class header sentence that says each edit turns on Save needs the same correction.

Two examples make the difference concrete. With "Acme" loaded, typing "x" and then backspace leaves "Acme". Today Save is enabled and Close asks the discard question. With the snapshot, the comparison finds "Acme" against "Acme", Save is disabled again, and Close goes straight to `AppSession.Reset()` and `Close()`. With an empty fax loaded, typing "555" leaves "555" against "". Save turns on under both the old and the new lines, and Close asks as before, so genuine edits are still protected.

`Save` itself does not change. It still writes every box trimmed, persists with one `AuditData.SaveData()` call and closes. Because Save is only enabled when something differs, a click on it now always corresponds to a write with at least one new value. Callers see no difference in how the dialog is created: the main form still does `new frmCompanyInformation().ShowDialog()`, and the tests still construct it with no arguments. No name those callers use is touched. Only private members are added, and a `System.Collections.Generic` import is needed for the dictionary.

A test should pin down several cases on an editable audit. Typing into a box and restoring its text should leave Save disabled. Adding only surrounding spaces should leave Save disabled. Changing letter case should enable Save. On a non-editable audit, Save should stay disabled whatever the text. For an employee count that was empty at load, an invalid entry that is cleared on leave should end with Save disabled. For an employee count that had a value at load, the same invalid entry should leave Save enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one company record and a profile description for viewing or editing, taking each from the
  * first row of a table in AuditData.Data. LoadForm copies the row values into the text boxes,
- * opens them for editing only when AuditData.IsEditable holds, and recolors their captions. Each
- * edit turns on Save and recolors again. Save writes the trimmed text back and persists it. Close
- * and Escape both go through CloseForm, which asks before throwing away edits.
+ * opens them for editing only when AuditData.IsEditable holds, and recolors their captions. It also
+ * remembers the trimmed text of every box, so each edit turns Save on only while some box differs
+ * from what was loaded, and recolors again. Save writes the trimmed text back and persists it.
+ * Close and Escape both go through CloseForm, which asks before throwing away edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,10 +27,65 @@
             AuditData.RegisterForm(this);
         }
 
+        // The trimmed text each box held when LoadForm finished filling it. Save stores trimmed
+        // text, so comparing trimmed text against these values tells whether a save would write
+        // anything different from what was loaded.
+        private readonly Dictionary<Control, string> loadedValues = new Dictionary<Control, string>();
+
+        // The same boxes that LoadForm fills and Save writes back, in the same order.
+        Control[] TrackedBoxes()
+        {
+            return new Control[]
+            {
+                txtBusinessName,
+                txtAddress,
+                txtCity,
+                txtProvince,
+                txtPostalCode,
+                txtPhone,
+                txtFax,
+                txtEmail,
+                txtMaxEmployees,
+                txtEmployerNumber,
+                txtNAICS,
+                txtCurrentEmployees,
+                txtDescription
+            };
+        }
+
+        void RememberLoadedValues()
+        {
+            loadedValues.Clear();
+            foreach (Control box in TrackedBoxes())
+            {
+                loadedValues[box] = box.Text.Trim();
+            }
+        }
+
+        bool HasChanges()
+        {
+            foreach (Control box in TrackedBoxes())
+            {
+                string original;
+                // A box with no remembered value counts as changed, so an edit is never hidden.
+                if (!loadedValues.TryGetValue(box, out original))
+                {
+                    return true;
+                }
+                // Ordinal comparison: a change of letter case is a real change that Save stores.
+                if (!string.Equals(box.Text.Trim(), original, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void CloseForm(object sender, EventArgs e)
         {
-            // An enabled Save button means a field has changed since load. Closing is then allowed
-            // only when the user agrees to discard the changes; otherwise the dialog stays open.
+            // An enabled Save button means some box's trimmed text differs from what was loaded.
+            // Closing is then allowed only when the user agrees to discard the changes; otherwise
+            // the dialog stays open. Edits that were undone leave Save off and ask nothing.
             if (btnSave.Enabled)
             {
                 if (!AccessChecker.Confirm(StringTable.CachedText300()))
@@ -109,6 +166,10 @@
             txtCurrentEmployees.Text = companyRow[FieldNames.CompanyCurrentEmployees].ToString();
 
             txtDescription.Text = profileRow[StringTable.CachedText206()].ToString();
+
+            // Remember what was loaded before any box is unlocked, so later edits are compared
+            // against the text the user first saw.
+            RememberLoadedValues();
             
             // This resets Save to off after the fields are filled, so the dialog opens with
             // nothing counted as changed.
@@ -142,7 +203,17 @@
             {
                 return;
             }
-            ControlHelper.EnableControl(btnSave);
+            // Save is on exactly when some box differs from what was loaded, so typing a value
+            // and then putting the original back turns Save off again. Only surrounding spaces
+            // do not count, because Save trims them away.
+            if (HasChanges())
+            {
+                ControlHelper.EnableControl(btnSave);
+            }
+            else
+            {
+                ControlHelper.DisableControl(btnSave);
+            }
 
             // The captions are recolored on each keystroke, so a caption changes color as soon as
             // its box is emptied or filled.
@@ -198,8 +269,9 @@
                     name = ApplicationConstants.CurrentEmployees;
                 }
                 AccessChecker.ShowMessage(ApplicationConstants.InvalidValueText + name);
-                // Clearing the box raises TextChanged, so a rejected value also turns Save on.
-                // Focus then returns to the same box.
+                // Clearing the box raises TextChanged, so Save is checked again: it stays on when
+                // the box held a value at load, and goes off when the box was empty at load and no
+                // other box differs. Focus then returns to the same box.
                 cntr.Text = StringTable.CachedText4();
                 cntr.Focus();
             }
